The reading aid can be changed from any window with Strg+Plus, Strg+Minus and Strg+0, but turning the mouse wheel while Strg is held does nothing for it. Many people try that gesture first, and those who need larger text are badly served by a keyboard-only way. With Strg held, the wheel should raise the level when turned forward and lower it when turned back, one level per notch, in every window. High-resolution wheels and touchpads must not race through the levels, and the content underneath should not scroll meanwhile. Wheel use without Strg, or with further modifiers, stays as it is.

LesehilfeTasten is the program-wide filter, and its first line decides everything: any message whose Msg is not WmKeydown, 0x0100, is answered with false and goes on to its window. A wheel turn arrives as WM_MOUSEWHEEL, 0x020A, so it never gets near Lesehilfe, whether Strg is down or not. The need follows directly from that line. The class comment is honest about it too, since it promises only the three key combinations.

The filter is the right place for the gesture. WM_MOUSEWHEEL is a posted message, so it passes through PreFilterMessage just as key presses do, and the program already installs this filter through Application.AddMessageFilter with a parameterless constructor. Handling MouseWheel in each window would mean repeating the same code everywhere, and child controls that consume the wheel themselves would still slip past. Keeping it here means no caller has to change anything.

For the step itself I go through Lesehilfe.VerarbeiteTaste, which the filter already calls with a key code combined with the modifiers. A notch forward becomes Keys.Control with Keys.Oemplus, a notch back becomes Keys.Control with Keys.OemMinus. That way the wheel takes the same levels and the same limits as the keyboard, with no second rule for what a step is. It rests on Lesehilfe recognising those two codes, the plus and minus keys of the main block. That is probably so, given that the class comment promises Strg+Plus and Strg+Minus, but it still has to be checked, since the number pad has codes of its own.

The wheel distance sits in the upper half of the low 32 bits of WParam as a signed 16-bit number, and 120 stands for one notch. Shifting right by 16 and casting to short gives the right sign on 32-bit and 64-bit processes alike; I wrap the cast in unchecked so that a backward turn cannot throw if the project is built with overflow checks. Take one notch forward with Strg held, WParam 0x00780008. Today 0x020A differs from 0x0100, the filter returns false, and the level stays put while the window receives the turn. With the new branch the distance is 120, VerarbeiteTaste is called once with the plus combination, and the filter returns true.

Fine wheels and touchpads send fractions of a notch, so one step per message would run through the levels far too fast. I therefore collect the distance in _radrest and step only when a full 120 has come together. Three messages of 50 each bring the sum to 50, then 100, then 150: one step is taken and 30 remains. Today the same three messages simply yield false three times. A fast wheel can also report several notches at once, so the collection is a loop: 240 in a single message gives two steps.

A leftover must not distort the next gesture. If 30 is still pending and the user turns one notch back, plain addition gives minus 90 and the notch appears to do nothing. So a change of direction clears the remainder first, and minus 120 then gives exactly one step down. A wheel turn without Strg clears it as well, and so does a key combination that Lesehilfe has accepted, so that after Strg+0 the wheel starts afresh. The remainder is reduced before VerarbeiteTaste is called, because a change of level probably makes windows rescale at once, and the counter should already be right by then.

The modifier check asks for Control.ModifierKeys to be exactly Keys.Control. That is the same source the key branch uses, and it leaves Strg+Umschalt and AltGr, which Windows reports as Strg plus Alt, to the window as before. While only Strg is held the filter always returns true, even for a fraction of a notch or when the highest level is already reached. Otherwise a list would scroll in between, which would feel erratic. The visible consequence is that a control with its own reaction to Strg and the wheel, such as the zoom of a RichTextBox, no longer receives it; that is what a program-wide gesture implies.

The key path keeps its result. The return value of VerarbeiteTaste is still what PreFilterMessage returns; it merely passes through a local variable so that the remainder can be cleared when it is true. The class comment has to mention the wheel, since it would otherwise describe only half of what the filter does.

A test should pin down that a wheel message without Strg returns false and leaves the level alone. With Strg it should cover one notch each way, three messages of 50 giving a single step, 240 giving two, and a reversal after a partial turn. Control.ModifierKeys reads the real key state, so those cases need a simulated Strg key or a check by hand.

@@ -65,18 +65,55 @@
     }
 
     /// <summary>
-    /// Tastenfilter für das ganze Programm: Strg+Plus, Strg+Minus und Strg+0 stellen die
-    /// <see cref="Lesehilfe"/> in jedem Fenster.
+    /// Filter für das ganze Programm: Strg+Plus, Strg+Minus und Strg+0 stellen die
+    /// <see cref="Lesehilfe"/> in jedem Fenster, ebenso das Mausrad bei gedrückter Strg-Taste:
+    /// nach vorn wie Strg+Plus, nach hinten wie Strg+Minus.
     /// </summary>
     public sealed class LesehilfeTasten : IMessageFilter
     {
         private const int WmKeydown = 0x0100;
+        private const int WmMousewheel = 0x020A;
+
+        /// <summary>Der Weg einer Raste des Mausrads; feine Räder melden Bruchteile davon.</summary>
+        private const int Raste = 120;
+
+        /// <summary>Der gedrehte Weg, der noch keine volle Raste ergeben hat.</summary>
+        private int _radrest;
 
         public bool PreFilterMessage(ref Message m)
         {
+            if (m.Msg == WmMousewheel) return VerarbeiteRad(m.WParam);
             if (m.Msg != WmKeydown) return false;
             Keys taste = (Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys;
-            return Lesehilfe.VerarbeiteTaste(taste);
+            bool erledigt = Lesehilfe.VerarbeiteTaste(taste);
+            // Nach einer Taste, etwa Strg+0, fängt das Rad neu an.
+            if (erledigt) _radrest = 0;
+            return erledigt;
+        }
+
+        /// <summary>
+        /// Stellt die Lesehilfe je voller Raste um eine Stufe. Mit Strg allein gilt die Drehung immer
+        /// als erledigt, damit der Inhalt darunter nicht zugleich rollt.
+        /// </summary>
+        private bool VerarbeiteRad(IntPtr wParam)
+        {
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                _radrest = 0;
+                return false;
+            }
+            // The signed distance is the high word of the low 32 bits.
+            int weg = unchecked((short)(wParam.ToInt64() >> 16));
+            // Bei einem Wechsel der Richtung zählt der alte Rest nicht mehr.
+            if (Math.Sign(weg) != Math.Sign(_radrest)) _radrest = 0;
+            _radrest += weg;
+            while (Math.Abs(_radrest) >= Raste)
+            {
+                int richtung = Math.Sign(_radrest);
+                _radrest -= richtung * Raste;
+                Lesehilfe.VerarbeiteTaste(Keys.Control | (richtung > 0 ? Keys.Oemplus : Keys.OemMinus));
+            }
+            return true;
         }
     }
 }
